When a snapshot holds mementos for obsolete functions, they are dropped in complete silence. That is right for the user, who has nothing to do, but the code that retired those functions cannot find out that saved settings have just gone, so it cannot offer a hint or check that its retirement works. Let interested code be told, for each snapshot that loses mementos, how many went and which automation version the upgrade was given. Code that starts listening late should be able to read a running total. What gets dropped, and how names are registered, must stay as it is.

The class exists to make obsolete mementos vanish, and it does that well. When a snapshot's upgrade completes, UpgradeComplete hands the gathered list to snapshot.RemoveList and returns. Nothing else happens: the number of mementos is known at that moment and then forgotten, and the automationVersion argument is not used at all. The documentation on the registration method even promises that the mementos are dropped quietly.

Quiet is the right default for the player, but it leaves the author of a retired function blind. Whatever those mementos held is lost, and the only place that knows it is a private nested class. Someone who wants to show a one-time hint after a load, or to confirm that an old save really does shed its stale entries, has nothing to hook into. So the need is for an outlet at the point of removal, not for any change to the removal itself.

I choose a static event on the upgrader class, raised once per snapshot with two integers: the automation version and the count. A callback passed at registration would look more natural, because each caller retires its own names. However, a single MementoUpgrader is shared by every registered name and one remover gathers them all, so the remover has no link from a memento back to the registration that caused it. Giving each name its own upgrader would change how the mementos are grouped, just to carry a notification. I also keep the memento and snapshot types out of the public signature. A listener has no business holding on to objects that are being discarded, and I would have to check how accessible those types are before exposing them.

An event alone misses anyone who subscribes after a save has loaded. For them I add TotalDroppedMementos, a running total with a private setter. It counts for as long as the program runs and is never reset between saves, and its comment has to say so, since someone could otherwise take it for a figure about the current save. I add to the total before raising the event, so a listener that reads it already sees its own snapshot included.

Take a snapshot upgraded with automationVersion 2 that has gathered three obsolete mementos. At present RemoveList receives the three and the method ends, with nothing observable outside. With the new lines RemoveList receives the same three, the total goes from 0 to 3 and listeners are called with 2 and 3. If the next snapshot has one such memento and the same version, they are called with 2 and 1, and the total reads 4.

A snapshot with no obsolete mementos hits the existing guard on a null or empty list and returns early, so it raises nothing and leaves the total alone. That matters because otherwise every healthy snapshot would announce a drop of zero. I take the count before calling RemoveList, because I have not checked whether that call leaves the list it is given untouched, and reading Count first makes the question irrelevant.

The notification comes after the removal, so a listener never hears about a drop that then fails. A listener that throws is the remaining risk: its exception travels out of UpgradeComplete and could probably interrupt the rest of the load. I do not want to swallow it silently, as that would hide bugs in the listener, so the event's comment states that listeners must not throw. Even then, the snapshot in question has already been cleaned. With no listeners, the null-conditional call does nothing.

RegisterObsoleteMemento keeps its signature and body, so existing callers are unaffected; only its comment changes, because dropping is no longer entirely quiet. A test should pin down that a snapshot with several obsolete mementos raises the event exactly once with the right version and count, that one without any raises nothing, that the total adds up across two snapshots, and that the mementos are already removed when the listener runs. Because the total is static, such a test should compare it with a value read beforehand instead of assuming zero.

@@ -13,8 +13,32 @@
 	/// This means that when the memento is restored to registered functions, that obsolete memento is ignored,
 	/// and effectively 'upgrades' without the user needing to do anything.
 	/// Because they're upgrading to not having the obsolete functions anymore.
+	/// <br/>
+	/// Whatever those mementos held is lost, so code that wants to know when that happens can listen to
+	/// <see cref="ObsoleteMementosDropped"/>, or read <see cref="TotalDroppedMementos"/> afterwards.
 	/// </summary>
 	public static class SnapshotStorageObsoleteMementoUpgrader {
+		/// <summary>
+		/// Receives the details of one snapshot that has had obsolete mementos dropped from it.
+		/// </summary>
+		/// <param name="automationVersion">The automation version given to the upgrade of that snapshot</param>
+		/// <param name="count">How many obsolete mementos were dropped from that snapshot, always at least 1</param>
+		public delegate void ObsoleteMementosDroppedHandler(int automationVersion, int count);
+
+		/// <summary>
+		/// Raised once for each snapshot that loses obsolete mementos, after they have been removed from it.
+		/// It covers every registered obsolete name together, and isn't raised for a snapshot that had none.
+		/// Listeners are called in the middle of the upgrade, so they must not throw.
+		/// </summary>
+		public static event ObsoleteMementosDroppedHandler? ObsoleteMementosDropped;
+
+		/// <summary>
+		/// How many obsolete mementos have been dropped from all snapshots since the program started.
+		/// This is for code that starts listening too late to hear about the earlier ones. It is not
+		/// reset between saves.
+		/// </summary>
+		public static int TotalDroppedMementos { get; private set; }
+
 		/// <summary>
 		/// A fresh instance is made for each snapshot upgrade. It gathers that snapshot's obsolete
 		/// mementos and removes them all at the end.
@@ -33,13 +57,18 @@
 			public void UpgradeComplete(int automationVersion, ISnapshot snapshot,
 				List<UpgradeDowngradeMetadata> upgradeDowngradeMetadata) {
 				if ((_mementosToRemove == null) || (_mementosToRemove.Count == 0)) {
+					// Nothing is dropped, so there is nothing to report either.
 					return;
 				}
+
+				// Counted up front, so that it doesn't matter what RemoveList does with the list.
+				int count = _mementosToRemove.Count;
 
 				// Removal is deferred to completion rather than done in UpgradeMemento, so the
 				// snapshot's mementos are not changed while they are still being handed out one by
 				// one.
 				snapshot.RemoveList(_mementosToRemove);
+				ReportDropped(automationVersion, count);
 			}
 		}
 
@@ -54,8 +83,18 @@
 		}
 
 		/// <summary>
+		/// Adds one snapshot's dropped mementos to the total, then tells the listeners. The total goes
+		/// first so that a listener reading it sees this snapshot included.
+		/// </summary>
+		private static void ReportDropped(int automationVersion, int count) {
+			TotalDroppedMementos += count;
+			ObsoleteMementosDropped?.Invoke(automationVersion, count);
+		}
+
+		/// <summary>
 		/// Registers obsolete functions (by their old name) so that SS can upgrade any mementos
-		/// that contain that name by quietly dropping those mementos.
+		/// that contain that name by dropping those mementos. The user isn't told, but
+		/// <see cref="ObsoleteMementosDropped"/> is raised for each snapshot that loses any.
 		/// </summary>
 		/// <param name="name">The name of the obsolete function</param>
 		/// <param name="regularity">Optionally supply its original regularity here, otherwise use the one supplied
